UpdateShot repositions the ball's shadow on every frame of the shot, including the whole charging pause, when the ball does not move and the shadow is already in place. Each of those frames pays for engine transform work that changes nothing. Per-frame work should happen only when the ball actually moves, with the ball and shadow appearing in the same places as now throughout the shot.

The shadow assignment sits after the switch in UpdateShot, so it runs on every call whatever phase the shot is in. Its own comment says that the shadow follows mLastPosBall and therefore holds still during the pause. That is correct on screen, but it holds still by having the same value assigned again each frame. The assignment also goes through mShadowTransform.transform, asking a Transform for its own transform before setting localPosition. Both are calls into the engine on a per-frame path, and writing a position can cause further work for anything that depends on that transform.

What decides whether the shadow needs a write is whether mLastPosBall has changed. In the places I am touching, that happens when the ball snaps onto mPointFat, when it advances along the first leg, and when it advances in flight. Each of them already pairs SetBallPosition with an assignment to mLastPosBall, so I put the shadow write beside that pair in one private method, SetBallAndShadow. The pause then costs no shadow write, because nothing there calls the method. The alternative is to keep the write after the switch and guard it with a state check or a comparison against the previous position. That adds a test to every frame and leaves the shadow rule separate from the moves that drive it.

Take a shot along the x axis with mPointFat at (2.6, 0). On the snapping frame, the ball goes to (2.6, 0) and the shadow to (2.6, -0.1), under both the present and the new lines. On the next paused frame, the present code assigns (2.6, -0.1) again, while the new code assigns nothing and the shadow stays there. If a later flight step gives a newPosBall of (2.8, 0), both versions put the shadow at (2.8, -0.1) in that same call.

The snapping frame is the edge that matters most. It has to place the shadow under mPointFat itself, since no later paused frame will correct it. Calling the method there before the charging effect is loaded also means mBs.GetBallPosition() is still read after the ball has been set, as it is now. The one assumption is that nothing else moves the shadow while the ball waits. At present such a move would be overwritten on the next frame, and afterwards it would last until flight begins. BallScript probably leaves the shadow alone while the ball is in the air, but that still has to be checked, along with whether changing the ball's scale shifts the shadow.

A test should step a shot through all three phases and check after each call that the shadow is 0.1 below the ball, including on the snapping frame and the first flight frame. It should also move the shadow by hand during the pause and confirm that UpdateShot leaves it there until the ball moves again, which pins down that the idle writes are gone.

@@ -96,16 +96,15 @@
                     {
                         mCountFatUp = 0f;
                         mBallState = STATE_FAT_UP;
-                        mBs.SetBallPosition(mPointFat);
-                        mLastPosBall = mPointFat;
+                        // The shadow is placed here for the whole pause; no paused frame writes it.
+                        SetBallAndShadow(mPointFat);
                         // This is the only reference to the charging effect; it is destroyed when
                         // the pause ends, or in Done if the shot ends first.
                         mGoCharging = Utils.LoadPrefab("Prefabs/ShotEffect/ParticleBallFatUp", GameObject.Find("Football").transform, mBs.GetBallPosition());
                     }
                     else
                     {
-                        mBs.SetBallPosition(newPosBall);
-                        mLastPosBall = newPosBall;
+                        SetBallAndShadow(newPosBall);
                     }
 
                     break;
@@ -132,17 +131,23 @@
                     var dy = mSin * ds;
                     var newPosBall = mLastPosBall + new Vector2(dx, dy);
 
-                    mBs.SetBallPosition(newPosBall);
-                    mLastPosBall = newPosBall;
+                    SetBallAndShadow(newPosBall);
                     break;
                 }
 
         }
 
-        // The shadow tracks mLastPosBall, 0.1 units below it, so it also holds still during the
-        // pause.
-        mShadowTransform.transform.localPosition = mLastPosBall + new Vector2(0, -0.1f);
+    }
 
+    /// <summary>
+    /// Moves the ball to pos and the shadow to 0.1 units below it. Called only on frames where the
+    /// ball moves, so the shadow's transform is not touched while the ball waits at mPointFat.
+    /// </summary>
+    void SetBallAndShadow(Vector2 pos)
+    {
+        mBs.SetBallPosition(pos);
+        mLastPosBall = pos;
+        mShadowTransform.localPosition = pos + new Vector2(0, -0.1f);
     }
 
     override public GkFlyToBallInfo CheckGoalShot(GoalKeeperScript gs, Vector2 pointGkTop, Vector2 pointGkBottom)
